A secret is tied to its hash size when it is created, but that tie is lost when the secret is taken out again. Converting the wrapper to a key or to raw bytes only checks that it was initialized, so code working with a 32-byte hash can receive a 48-byte secret without any complaint. Callers that know which hash size they need should be able to say so when they take the secret out, get a clear error naming both sizes on a mismatch, and test the match beforehand. Existing conversions must keep working as they do now.

The summary of this struct promises that secrets of different lengths cannot be mixed up. On the way in, that holds: the constructor validates the secret and the size, then throws an ArgumentException when `secret.xgnbk.sozgo` differs from `(int)hashSizeInBytes`. So every initialized value carries a hash size that equals the length of its secret.

On the way out, the promise is weaker. The conversion to `didvb<byte>` calls `grbjw()` and returns `gvlnu`. `grbjw()` looks only at `ltbbp`, which is the `initialized` flag. Nothing there compares the size, and nothing could, because a cast has no place for the caller to name the size it needs.

Take a 48-byte secret paired with a 48-byte hash size, handed to code that works with a 32-byte hash. Under the present lines the value is initialized, `grbjw()` passes, and the cast gives back 48 bytes. The receiving code either notices the odd length by itself or computes something wrong with it. The information needed to catch this sits in `hashSize` the whole time and is simply not consulted.

The need is therefore a way to take the secret out while naming the expected size. I add two methods, `ToSecret` and `ToBytes`, one for each form the conversions already offer. Both take a `popio` and run the same check before returning anything. With the example above, `ToBytes` asked for 32 throws an ArgumentException whose message begins "Secret is for a 48-byte hash, but a 32-byte hash is expected." Asked for 48, it returns the same `gvlnu` the cast returns.

The check itself goes into an overload of `grbjw` that takes the expected size. The name already stands for the routine that verifies a value and throws if it is unusable, and the size question is a stricter form of the same thing. It also lets a method that receives one of these values verify it at its entry and extract the secret later. Adding an overload leaves calls to the parameterless form resolving as they do now.

I also want a question that does not throw, because code choosing between several secrets should not have to catch an exception to learn that one does not match. `Fits` answers that with a bool, and the throwing overload is built on it, so there is one definition of a match. It compares `hashSize` with `Equals` and requires `ltbbp`. Comparing the two `popio` values is enough, since the constructor has already forced the length of the secret to agree with the stored size; I say so in the comment beside that constructor check, because anyone who relaxes it later would silently break the new methods.

One alternative is to make the implicit conversions stricter. That does not work, since they take only the struct and have no expected size to compare against. Removing them, or making them explicit, would push every caller into a change at once, and some callers probably have no separate expectation to state. I leave both conversions as they are and extend their comment, so a reader learns that they do not compare sizes and where to go when the size is known.

Another alternative is to let callers read `jncol` and compare it themselves. That is possible today, but it spreads the comparison and its error text over every place that cares, and forgetting it looks exactly like not needing it. A method that demands the size as an argument makes the expectation part of the call.

The order of checks in the overload matters for a default instance. It calls the parameterless `grbjw()` first, so an uninitialized value is reported as unusable, which the documentation of that method describes as an InvalidOperationException. If the size comparison came first, `Fits` would return false and the caller would be told about a size mismatch, which hides the real mistake. After the state check, the expected size goes through `grwsz()`, the same validation the constructor applies to its own size argument; I infer that it throws for a size that is not acceptable.

`Fits` deliberately stays quiet where the overload throws. For a default instance it returns false, even when the expected size is also a default `popio`. Without the `ltbbp` part, two default sizes would probably compare as equal and the method would claim a match for a value that holds no secret. It does not validate its argument, because an unsuitable size cannot equal one that passed the constructor, so false is already the right answer.

For the failure I use ArgumentException, the type the constructor uses for the same kind of disagreement, and I pass the parameter name along. The constructor takes its text from `et.fi(55039)`; I write the new message out instead, because it has to carry both numbers to be useful. Both numbers are lengths, so the message contains nothing of the secret itself.

A test should pin down four things. A 32-byte secret asked for with 32 comes back from both methods equal to what the casts give. A 48-byte secret asked for with 32 makes both methods throw ArgumentException with 48 and 32 in the text, while `Fits` returns false and the casts still succeed. A default instance returns false from `Fits` and raises the not-initialized error from `ToSecret` and `ToBytes`, not the mismatch one. Finally, a value checked with the new `grbjw` overload and a matching size passes without an exception.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Typed wrapper pairing a secret with the hash size it was derived for, so secrets of
-    /// different lengths cannot be mixed up.
+    /// different lengths cannot be mixed up. The hash size is also checked on the way out when the
+    /// caller names the one it needs, see <see cref="ToSecret(popio)"/> and
+    /// <see cref="ToBytes(popio)"/>.
     /// </summary>
     internal struct tpgzm : IEquatable<tpgzm>
     {
@@ -31,7 +33,8 @@
             hashSizeInBytes.grwsz();
 
             // The secret length must equal the hash size exactly; for example a 48-byte secret
-            // paired with a 32-byte hash size is rejected.
+            // paired with a 32-byte hash size is rejected. Fits and grbjw(popio) rely on this: they
+            // compare hash sizes only, because an equal hash size implies an equal length.
             if (secret.xgnbk.sozgo != (int)hashSizeInBytes)
                 throw new ArgumentException(et.fi(55039));
 
@@ -45,6 +48,21 @@
         public bool ltbbp => initialized;
 
         /// <summary>
+        /// Tells whether this secret was derived for the given hash size.
+        /// </summary>
+        /// <param name="expectedHashSize">Hash size in bytes the caller works with.</param>
+        /// <returns>
+        /// True if the hash sizes are equal; false if they differ or if this structure is not
+        /// initialized.
+        /// </returns>
+        public bool Fits(popio expectedHashSize)
+        {
+            // A default instance was derived for no hash size at all, so it fits nothing, not even a
+            // default expectedHashSize.
+            return ltbbp && hashSize.Equals(expectedHashSize);
+        }
+
+        /// <summary>
         /// Checks whether this structure is in good state. If not, throws an exception.
         /// </summary>
         /// <exception cref="InvalidOperationException">Throw if this structure can not be used.</exception>
@@ -52,6 +70,26 @@
         {
             if (!ltbbp)
                 goabp.ircev<tpgzm>();
+        }
+
+        /// <summary>
+        /// Checks whether this structure is in good state and was derived for the given hash size.
+        /// If not, throws an exception.
+        /// </summary>
+        /// <param name="expectedHashSize">Hash size in bytes the caller works with.</param>
+        /// <exception cref="InvalidOperationException">Throw if this structure can not be used.</exception>
+        /// <exception cref="ArgumentException">Throw if the hash sizes differ.</exception>
+        public void grbjw(popio expectedHashSize)
+        {
+            // The state is checked first, so a default instance is reported as unusable and not as a
+            // hash size mismatch.
+            grbjw();
+            expectedHashSize.grwsz();
+
+            if (!Fits(expectedHashSize))
+                throw new ArgumentException(
+                    "Secret is for a " + (int)hashSize + "-byte hash, but a " + (int)expectedHashSize + "-byte hash is expected.",
+                    nameof(expectedHashSize));
         }
 
         /// <summary>
@@ -92,7 +130,8 @@
 
         /// <summary>
         /// Both conversions call grbjw first, so a default instance can never leak its empty secret
-        /// through a cast.
+        /// through a cast. Neither compares the hash size, because a cast has no way to name the one
+        /// it needs; use ToSecret or ToBytes where the needed hash size is known.
         /// </summary>
         public static implicit operator gsktr(tpgzm preBaseSecret)
         {
@@ -109,6 +148,32 @@
         }
 
         /// <summary>
+        /// Gets the secret for use with the given hash size.
+        /// </summary>
+        /// <param name="expectedHashSize">Hash size in bytes the caller works with.</param>
+        /// <exception cref="InvalidOperationException">Throw if this structure can not be used.</exception>
+        /// <exception cref="ArgumentException">Throw if the hash sizes differ.</exception>
+        public gsktr ToSecret(popio expectedHashSize)
+        {
+            grbjw(expectedHashSize);
+
+            return secretValue;
+        }
+
+        /// <summary>
+        /// Gets the raw key data for use with the given hash size.
+        /// </summary>
+        /// <param name="expectedHashSize">Hash size in bytes the caller works with.</param>
+        /// <exception cref="InvalidOperationException">Throw if this structure can not be used.</exception>
+        /// <exception cref="ArgumentException">Throw if the hash sizes differ.</exception>
+        public didvb<byte> ToBytes(popio expectedHashSize)
+        {
+            grbjw(expectedHashSize);
+
+            return gvlnu;
+        }
+
+        /// <summary>
         /// Builds an all-zero secret whose length equals size, which satisfies the length check in
         /// the constructor by construction.
         /// </summary>
